The health route on the notifications controller answers GET only, so uptime monitors and load balancers that probe with HEAD are refused as if the receiver were down. HEAD should run the same health check and return GET's status without a body, leaving GET unchanged.

The health action carries a single verb attribute, HttpGet. It asks WhrHandler for a HealthCheckState and returns it through Ok, with Produces fixing the content type to JSON. ASP.NET Core attribute routing does not extend a GET action to HEAD, so a probe using HEAD never reaches this code. It gets a refusal from routing that says nothing about the receiver, although many monitors and balancers use HEAD by default because they only look at the status.

The simplest answer is to let the same action accept both verbs. A separate HEAD action would have to repeat the GetHealthState call and could drift from GET over time. Returning a bare success without asking for the state would be cheaper, but the probe would then only prove that routing works. With one shared action, HEAD exercises the same call, and the web server drops the response body for that method, so the action needs no branch on the verb.

Today GET on api/v1/Notifications gives 200 with the state as JSON, and HEAD on the same path gives 405. Afterwards GET gives exactly what it gives now, and HEAD gives 200 with no body. That move from 405 to 200 is the only difference a caller notices. One limit deserves documenting: Ok is returned for any state that could be obtained, so a 200 on HEAD does not mean the state itself is good. Mapping states to other status codes would change what GET callers receive, so I leave that alone and say in the action's summary that the state has to be read through GET.

The comments describing the route as GET with a JSON result need to mention HEAD too. A test should go through the real routing pipeline, since calling the method directly would not notice a missing verb. It should pin down that HEAD returns 200 with an empty body and that GET still returns the JSON state.

@@ -3,8 +3,9 @@
  * policy. Two POST routes read the raw body as text and pass it to WhrControllerService. The
  * untracked route takes size-capped alerts and passes the caller's IP address with them. On the
  * main route, the status code the service returns becomes the response. The GET route reports the
- * webhook receiver's health state as JSON, and both collaborators come from constructor injection
- * and are only read afterwards.
+ * webhook receiver's health state as JSON and also answers HEAD, with the same status and no body,
+ * for probes that need only the status. Both collaborators come from constructor injection and are
+ * only read afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -92,14 +93,22 @@
             }
         }
 
+        /// <summary>
+        /// Reports the receiver's health state. GET returns the state as JSON; HEAD runs the same
+        /// check and answers with the same status and no body, for probes that look only at the
+        /// status. The answer is 200 whenever the state could be obtained, whatever that state
+        /// says, so a caller that needs the state itself has to use GET.
+        /// </summary>
         [HttpGet]
+        [HttpHead]
         [Produces("application/json")]
         public IActionResult Get()
         {
             try
             {
                 // The state comes from WebhookReceiverHandler and Ok serializes it as JSON,
-                // matching the Produces attribute.
+                // matching the Produces attribute. For HEAD the web server drops the body, so
+                // both methods can share this path.
                 HealthCheckState state = WhrHandler.GetHealthState();
                 return Ok(state);
             }
